Reading a damaged content link goes wrong without telling anyone. If JSON input stops before the link's closing brace, the reader never returns. If a link arrives in XML or JSON with no target, or with a direction that is missing or is neither up (-1) nor down (1), it is accepted in silence and the fault only surfaces later. Truncated JSON should fail at once with a JsonReaderException. A complete but unusable link should still be read as it is today, with a warning in the error bag for each faulty field.

The worst fault is in ReadFromJSON. Its loop runs until the current token is EndObject, and each pass finishes with a call to Read whose result is thrown away. Read returns false once the input is exhausted, and from then on no EndObject can ever appear. The loop condition stays true, so the method spins forever on a text that merely got cut short.

Take the input {"direction":1 with nothing after it. Under the present lines the direction is taken, the next Read returns false, the token type is still not EndObject, and every later pass repeats the same fruitless Read. With the result checked, that first false raises a JsonReaderException saying that the input ended before the end of a content link. An entirely empty input behaves the same way in both cases, because its very first Read already returns false.

I considered recording a warning and returning from the loop instead, since the error bag is how this class reports an unknown tag. I prefer the exception here. Links are read as items of a list inside a content message, and the code around that list probably waits for its own closing token in a similar loop, so a quiet return could just move the hang one level up. An exception unwinds all of them. JsonReaderException is also the type the JSON library itself raises for malformed text, so code that already copes with bad JSON needs nothing new.

The second fault is quieter. In XML a self-closing link returns immediately, and a link with an end tag simply breaks out of the loop when the depth drops. In JSON an EndObject ends the loop whatever came before it. None of these exits looks at what was actually gathered. For a fresh object, {} or a self-closing element gives a Direction of 0 and a null ToObject, with nothing in the error bag. Afterwards each of them yields two warnings, one under the context direction and one under toObject, and the fields keep exactly the values they have now.

I keep these as warnings and do not throw, because the input is well formed and the rest of the message may still be worth having. The unknown-tag case in the XML loop sets the same precedent: it adds a Warning and carries on. Pushing the field name as context before adding the entry also follows that loop, so the entries should read alike. A direction of 5 is treated like a missing one, since a link runs either up with -1 or down with 1 and any other number gives no way to follow it. I leave Category out on purpose: a link without it still leads somewhere, and I have no ground for calling its absence an error.

The check belongs at the end of reading and not in the handling of each field, because a field that never appears never reaches that handling. It has to run at three exits: the self-closing return, the end of the XML loop and the end of the JSON loop. One private method serves all three, so the two formats cannot drift apart in what they report. Since it inspects the object and not the input, a link object that is reused keeps a value from an earlier read, and such a value counts as present.

One limit remains. If the text breaks off inside the target or the category, those objects are read by their own code, which probably has a loop of the same kind and still has to be checked separately. Also, a direction whose text is not a number is probably reported by the integer reader already, so it may now produce a second entry. I accept that, as both are true.

Tests should pin down that {"direction":1 raises JsonReaderException, ideally under a timeout so that a regression fails and does not block the run. They should also cover {} and a self-closing XML link giving two warnings each, a link with direction 5 and a valid target giving one warning while Direction stays 5, and complete links with -1 and with 1 giving none in either format.

@@ -62,7 +62,10 @@
 			// A self-closing link has no end tag, so without this return the loop would also
 			// consume the node that follows it.
 			if(context.XmlTextReader.IsEmptyElement)
+			{
+				ReportUnusableFields(context);
 				return;
+			}
 		
 			while (true)
 			{
@@ -80,6 +83,8 @@
 				else if (context.XmlTextReader.Depth < depth)
 					break;
 			}
+
+			ReportUnusableFields(context);
 		}
 		
 		protected virtual bool ReadFromXMLElem(DeserializationContext context)
@@ -100,6 +105,29 @@
 				
 				default:
 					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Adds a warning for each field that leaves a link just read impossible to follow: a
+		/// direction that is neither up nor down, or no target. It looks at the fields and not at
+		/// the input, so a tag or property that never came is reported too. No value is changed.
+		/// </summary>
+		private void ReportUnusableFields(DeserializationContext context)
+		{
+			// A direction that was never read is still 0, so this covers the missing case as well.
+			if(Direction != -1 && Direction != 1)
+			{
+				context.ErrorBag.PushContext("direction");
+				context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning,"Link direction is missing or is neither -1 nor 1");
+				context.ErrorBag.PopContext();
+			}
+			
+			if(ToObject == null)
+			{
+				context.ErrorBag.PushContext("toObject");
+				context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning,"Link target is missing");
+				context.ErrorBag.PopContext();
 			}
 		}
 		
@@ -175,7 +203,9 @@
 
 		/// <summary>
 		/// Loops until the reader sits on an EndObject, dispatching property names and stepping
-		/// over any other token, such as a leading StartObject, with Read.
+		/// over any other token, such as a leading StartObject, with Read. Input that ends before
+		/// that EndObject raises a JsonReaderException; a complete link without a usable direction
+		/// or target only adds warnings.
 		/// </summary>
 		public virtual void ReadFromJSON(DeserializationContext context)
 		{
@@ -185,8 +215,13 @@
 				// included, before the Read below moves on.
 				if(context.JsonTextReader.TokenType == JsonToken.PropertyName && !ReadFromJSONElem(context))
 					context.JsonTextReader.Skip();
-				context.JsonTextReader.Read();
-			}
+				// Once the input is exhausted no EndObject can come any more, so going on would
+				// loop forever.
+				if(!context.JsonTextReader.Read())
+					throw new JsonReaderException("Input ended before the end of a content link");
+			}
+
+			ReportUnusableFields(context);
 		}
 		
 		protected virtual bool ReadFromJSONElem(DeserializationContext context)
